Reconciling faces with the recognition SDK is one-way: every local face the SDK no longer knows loses its external id and becomes a manual face, and Undo does nothing. Today the only way to learn which faces are affected is to run it for real and read the debug log.

Please allow a caller to ask for a preview that goes through all the same faces but changes none of them. After either kind of run, the caller should be able to read which external ids the SDK did not recognise. Running without asking for a preview must unlink faces exactly as it does now.

The command does its job in one step. For each local face whose ExternalId is absent from the ids the SDK returned, it writes a debug line, sets ExternalId to null and sets Source to FaceSource.Manual. The summary comment beside the service fields says that reconciliation cannot be reversed and that Undo and Redo do nothing. So the first moment anyone learns which faces are affected is also the moment the links are gone, and the old external id survives only in the debug line. If the SDK were pointed at the wrong data, for instance, a run would unlink a lot of faces with no chance to look first.

I want two things on the command: a switch, PreviewOnly, that is false by default, and a list, UnknownExternalIds, that holds what the latest run found. A property suits this better than a parameter on Execute, because Execute is an override without parameters and its signature has to stay. It also suits better than a second command, which would need its own copy of the paging and the SDK comparison and could drift away from the real run. With one shared loop, the preview asks exactly the question the real run asks.

The list holds external ids as strings rather than face objects. The external id is the value that an unlink destroys, so it is the one worth keeping, and entities from a batch's scope should not outlive that scope. The id has to go into the list before ExternalId is set to null, otherwise a real run would collect nulls. That is why I put the Add at the top of the branch, ahead of the preview check, so both kinds of run fill the list the same way.

The part that needs care is the paging offset. After each batch, skipCount grows by faces.Count minus resetCount, because a reset face no longer matches the query. Take a batch of ten in which the SDK does not know three. Today the three are cleared and skipCount grows by 7. In a preview those three still match the query, so the offset has to grow by 10. Leaving the loop body with continue, before anything is cleared, keeps them out of the reset count, and the existing expression then gives 10 without being touched.

Getting that wrong would be worse than a miscount. Suppose the last page holds three faces and the SDK knows none of them. A real run clears all three and adds 0, which is right, since the next query no longer finds them. If a preview counted them as reset, it would also add 0, fetch the same three again and never finish. With the continue it adds 3 and moves past them. I extend the comment above the skipCount line to say this, because that line now serves two cases.

The save after each batch can stay where it is. In a preview the branch leaves before it touches the face, so this command gives the save nothing to write. I read PreviewOnly once at the start of Execute, so that setting it halfway through cannot leave one run partly previewed and partly applied. Each run also starts with a fresh list, so results do not pile up when the same instance is executed twice, and a list taken from an earlier run is not emptied under its holder.

Two limits remain. By the header comment, faces are examined one by one only when the SDK's count differs from the batch's count, so a preview inherits that shortcut, and it should, because it has to predict the real run. Also, an id is listed when it is found, before its batch is saved, so a run that fails part way leaves the ids found up to then, possibly including some whose unlink was not stored. The property's comment says that the list can be partial.

A test should use more than one page, with unknown faces on the first and on the last. In preview mode it should check that the run ends, that every ExternalId and Source is unchanged and that the list holds the unknown ids in order. The same data without the switch should give the same list, with those faces unlinked and set to Manual. A second run on the same instance should then report an empty list.

@@ -5,7 +5,10 @@
  * SDK for those ids. When the counts differ, each face the SDK did not return has its ExternalId
  * cleared and its Source set to Manual. Each batch is saved in its own scope and published before
  * the next query, and a finally block restarts the job manager whatever happens.
+ * With PreviewOnly set, the faces the SDK did not return are left as they are. Either way their
+ * external ids can be read from UnknownExternalIds afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +35,20 @@
             = Mvx.IoCProvider.Resolve<IFaceService>();
         private ISettingsService settingsService
             = Mvx.IoCProvider.Resolve<ISettingsService>();
+
+        /// <summary>
+        /// Set before Execute to find the faces the SDK no longer knows without unlinking them.
+        /// False by default.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// The ExternalIds the latest run found to be unknown to the SDK, in the order they were
+        /// checked. Unlinking clears the ExternalId of a face, so it can still be read here.
+        /// A run that ends early on an error leaves the ids found up to that point.
+        /// </summary>
+        public IReadOnlyList<string> UnknownExternalIds { get; private set; } = new List<string>();
+
         /// <summary>
         /// Reconciliation cannot be reversed, so Undo and Redo do nothing.
         /// </summary>
@@ -40,6 +57,13 @@
         public override async Task Execute()
         {
             logger.Trace($"Execute() Begin");
+
+            // Read once, so that a change during the run cannot mix preview and real batches.
+            bool previewOnly = this.PreviewOnly;
+
+            // Every run starts with its own list; one handed out earlier is left alone.
+            var unknownExternalIds = new List<string>();
+            this.UnknownExternalIds = unknownExternalIds;
 
             // Stop the Background job manager
             await Task.Run(async () => { await backgroundJobManagerService.Stop(); });
@@ -111,10 +135,22 @@
                                     foreach (var dbFace in faces)
                                     {
                                         // A face whose ExternalId the SDK did not return is
-                                        // unlinked; clearing ExternalId also drops it out of the
-                                        // query filter for later batches.
+                                        // unlinked, except in a preview; clearing ExternalId also
+                                        // drops it out of the query filter for later batches.
                                         if (!sdkFaceIds.Contains(dbFace.ExternalId))
                                         {
+                                            // Must come first, as unlinking clears the id
+                                            unknownExternalIds.Add(dbFace.ExternalId);
+
+                                            if (previewOnly)
+                                            {
+                                                logger.Debug($"Preview: local face id {dbFace.Id} with external Id {dbFace.ExternalId} is unknown to the sdk");
+
+                                                // The face keeps matching the query, so it must
+                                                // not be counted as reset
+                                                continue;
+                                            }
+
                                             logger.Debug($"Resetting local face id {dbFace.Id} with external Id {dbFace.ExternalId}");
 
                                             dbFace.ExternalId = null;
@@ -142,7 +178,8 @@
                                 // Persist local face changes
                                 await scope.SaveChangesAsync();
 
-                                // Reset faces no longer match the query, so only skip the ones that still do
+                                // Reset faces no longer match the query, so only skip the ones that still do.
+                                // A preview resets nothing, so it skips the whole batch.
                                 skipCount += faces.Count - resetCount;
 
                                 loopCounter++;
